Recurring auto-enrollment searches do not reliably run when the stored schedule says they should. After daylight saving begins, an hourly schedule can be given a first run that is already in the past, and so is any frequency outside the five known ones. Weekly schedules come back an hour off after a clock change, and daily and weekly ones shift by an hour while the server keeps running. Every recurring schedule should begin at its first due time that is not already past, and daily and weekly searches should keep their local time of day across clock changes. One-time schedules stay as they are.

The start date calculation has one job: take the stored start of a recurring schedule and return a first fire time that is not behind the clock. Today it does that with a switch over five `TimeFrequency` values. Each case rolls the start forward by a truncated number of whole periods, four of them call `AdjustDaylightSavings`, and each then adds at most one more period if the result is still before now. The structure looks safe, but there are several ways through it that give a wrong answer.

The first is the combination of the daylight-saving step and the single extra period. Moving from standard time into daylight time subtracts an hour. For an hourly schedule that hour is a whole period, so the rolled time can end up more than one period behind now, and adding one period is not enough. The six-hour and twelve-hour cases have the same weakness when now falls within an hour after one of the shifted boundaries.

A concrete case: local time is UTC+1 in winter and UTC+2 in summer, an hourly schedule starts on 15 January at 09:00 UTC, and now is 15 July at 11:30 UTC. Truncation gives 11:00 UTC. The adjustment takes it back to 10:00 UTC, ninety minutes ago, and the extra hour brings it to 11:00 UTC, which is still thirty minutes in the past. The correct answer is 12:00 UTC.

The second gap is any frequency that matches no case. A schedule of 120 minutes that started at 10:00, evaluated at 13:30 the same day, comes back as 10:00, although the comment in `StartPeriodicScheduleAsync` promises that the trigger does not begin in the past. A trigger whose first fire time has already passed is probably treated by Quartz as overdue and fired at once, so the visible effect would be an extra search straight after scheduling.

The third problem is about local time of day. The weekly case applies no adjustment at all, so a Monday 09:00 schedule created in winter is placed at 10:00 local time when it is rolled forward in summer. The daily case does adjust, but the trigger it feeds is built with `WithIntervalInMinutes`, which repeats by elapsed time. A daily search set for 09:00 in July therefore runs at 08:00 after the autumn change, and stays there until something schedules it again.

I don't want to patch this case by case. Swapping the final `if` for a loop would fix the hourly example, but it would leave the unmatched frequencies and the drift untouched, and it would keep five near-identical copies of the same arithmetic. The frequency is already a number of minutes, so the period can be computed from it directly and the switch has no reason to exist. What really differs between schedules is whether the period is a whole number of days.

For whole-day frequencies, what people mean is a clock time, so I do the counting on the local clock. I convert the start and now to local time, floor the number of periods between them, and turn that local boundary back into an instant using the UTC offset that applies on that date. If the instant is before now, the next period is taken, again with its own offset. Resolving each date separately matters on the eve of a change: adding 24 hours to today's 09:00 lands on 10:00 tomorrow when the clocks go forward overnight, while adding a day on the local clock lands on 09:00.

The weekly example then works out as intended. A start on Monday at 09:00 winter time, rolled forward in July, gives 09:00 summer time, which is 07:00 UTC rather than 08:00 UTC. The daily start in July gives the same local answer as it does now, so the placement at startup was already right for that one; what changes for it is how the trigger repeats.

Fixing the start is only half of it, because the trigger must keep to that clock time too. For whole-day frequencies I build the calendar interval in days, in the local time zone, with `PreserveHourOfDayAcrossDaylightSavings` switched on. Quartz honours that option only for units of a day or more, so the unit has to change along with the flag. Seven days covers the weekly frequency without a separate branch, and 1440 minutes becomes one day. Everything shorter keeps the interval in minutes, exactly as it is built now.

For frequencies under a day I keep the existing idea of moving toward the start's clock time, but I do it before the rolling instead of halfway through. The start is shifted by the difference between the local offset at the start and the offset now, then advanced by the rounded-up number of periods. In the January example the shifted start is 08:00 UTC, and the time from there to now ends in half a period, so rounding up gives 12:00 UTC. Since the rounding comes last, nothing can push the result back behind now. The 120-minute example rounds 1.75 periods up to 2 and gives 14:00.

Some boundaries need care. A start at or after now is still returned unchanged. A negative frequency matches no case today and comes back untouched, and I keep that explicitly, because rolling by a negative period makes no sense and the Quartz builder rejects such an interval anyway. A local time skipped by the spring change is resolved with the standard offset, so 02:30 becomes 03:30 daylight time. If that is the very first run, the trigger takes 03:30 as its hour until it is next scheduled, which I accept as a rare case.

There are smaller consequences. Six-hour and twelve-hour triggers still count elapsed minutes while they run, so they move relative to the clock after a change until they are scheduled again; Quartz offers no clock-preserving option for sub-day units, and I am not promising otherwise. Whole-day start times now carry the local offset rather than the stored one, so the debug message may print the same kind of instant in a different offset. `TimeZone.CurrentTimeZone` goes away in favour of `TimeZoneInfo.Local`, which means the same machine zone.

The public methods keep their signatures, so `RulesService`, which starts and updates schedules through this service, needs no change. In `StartPeriodicScheduleAsync` the stored start is assigned and immediately overwritten, so I make it a single assignment and let the comment state that every frequency is covered. The opening comment of the file should also mention the local time of day, since that is now part of what the service guarantees.

A test should read the search trigger back from the scheduler after scheduling and check that its start is never before the moment of the call, for 60, 120, 360, 1440 and 10080 minutes with a start half a year back. For the last two it should also check that the local time of day equals that of the stored start, and that successive fire times keep it across a clock change. The machine's zone has to observe daylight saving for those checks to prove anything, so the test environment should set one explicitly.

@@ -4,7 +4,8 @@
  * scheduler, and every scheduling method throws through ReadyScheduler until then. On startup
  * every enabled schedule from the database becomes either a one-time trigger or a recurring search
  * trigger. For a recurring one, the first fire time is moved forward to the next boundary after
- * now. When an enrollment rule changes or is deleted, its search and discovery jobs are removed by
+ * now, and frequencies of whole days keep the local time of day of the stored start across clock
+ * changes. When an enrollment rule changes or is deleted, its search and discovery jobs are removed by
  * name prefix and, on change, created again from the stored schedule.
  */
 using Microsoft.EntityFrameworkCore;
@@ -217,21 +218,16 @@
 
     private async Task StartPeriodicScheduleAsync(AutoEnrollmentSchedule autoEnrollmentSchedule, string jobName, JobDetailImpl jobDetail)
     {
-        var startDateTime = autoEnrollmentSchedule.StartDateTime;
-        // The stored start is replaced by the next boundary after now, so the recurring trigger
-        // does not begin in the past.
-        startDateTime = UpdateStartDate(autoEnrollmentSchedule);
+        // Whatever the frequency, a stored start in the past is replaced by the next boundary, so
+        // the recurring trigger does not begin in the past.
+        var startDateTime = UpdateStartDate(autoEnrollmentSchedule);
         await ScheduleSearchJobAsync(autoEnrollmentSchedule, jobName, jobDetail, startDateTime).ConfigureAwait(false);
     }
 
     private async Task ScheduleSearchJobAsync(AutoEnrollmentSchedule autoEnrollmentSchedule, string jobName, JobDetailImpl jobDetail, DateTimeOffset startDateTime)
     {
         Log.Debug("Scheduling {JobName} at {DateTimeOffset} for every {FrequencyInMinutes} minutes", jobName, startDateTime, autoEnrollmentSchedule.FrequencyInMinutes);
-        // A calendar interval repeats every FrequencyInMinutes from the start time given to the
-        // trigger.
-        var intervalSchedule = CalendarIntervalScheduleBuilder
-            .Create()
-            .WithIntervalInMinutes(autoEnrollmentSchedule.FrequencyInMinutes);
+        var intervalSchedule = CreateIntervalSchedule(autoEnrollmentSchedule.FrequencyInMinutes);
 
         var jobTrigger = TriggerBuilder.Create().WithIdentity(jobName, AutoEnrollmentGroupName).WithSchedule(intervalSchedule).StartAt(startDateTime).ForJob(jobName, AutoEnrollmentGroupName).Build();
         await ReadyScheduler.ScheduleJob(jobDetail, jobTrigger).ConfigureAwait(false);
@@ -239,109 +235,76 @@
 
     private static bool IsRunOnceSchedule(AutoEnrollmentSchedule autoEnrollmentSchedule) => autoEnrollmentSchedule.FrequencyInMinutes == 0;
 
-    /// <summary>
-    /// Moves a past start forward by whole periods, then by one more period if the result is still
-    /// before now. Example for OneHour: start 10:00, now 13:30. hours is 3.5, which truncates to 3,
-    /// giving 13:00. Thirty minutes have passed since 13:00, so the result is 14:00. A start in the
-    /// future, or a frequency that matches no case, is returned unchanged.
+    private static bool IsWholeDayFrequency(int frequencyInMinutes) => frequencyInMinutes % (int)TimeFrequency.OneDay == 0;
+
+    /// <summary>
+    /// Quartz can keep the hour of day across clock changes only for intervals counted in days or
+    /// longer units, so whole-day frequencies are given in days. All others repeat by elapsed minutes.
+    /// </summary>
+    private static CalendarIntervalScheduleBuilder CreateIntervalSchedule(int frequencyInMinutes)
+    {
+        if (!IsWholeDayFrequency(frequencyInMinutes))
+        {
+            return CalendarIntervalScheduleBuilder.Create().WithIntervalInMinutes(frequencyInMinutes);
+        }
+
+        return CalendarIntervalScheduleBuilder
+            .Create()
+            .WithIntervalInDays(frequencyInMinutes / (int)TimeFrequency.OneDay)
+            .InTimeZone(TimeZoneInfo.Local)
+            .PreserveHourOfDayAcrossDaylightSavings(true);
+    }
+
+    /// <summary>
+    /// Moves a past start forward to the first boundary that is not before now. Example for a
+    /// frequency of 60 minutes: start 10:00, now 13:30, result 14:00. A start in the future is
+    /// returned unchanged.
     /// </summary>
     private static DateTimeOffset UpdateStartDate(AutoEnrollmentSchedule autoEnrollmentSchedule)
     {
         var startDateTimeOffset = autoEnrollmentSchedule.StartDateTime;
-        var elapsedTimeFromStart = DateTimeOffset.UtcNow.Subtract(startDateTimeOffset);
-        var days = elapsedTimeFromStart.TotalDays;
-        var hours = elapsedTimeFromStart.TotalHours;
-        var updatedDateTimeOffset = startDateTimeOffset;
-
-        // A start at or after now needs no change.
-        if (elapsedTimeFromStart.TotalSeconds > 0)
-        {
-            // The frequency is compared with TimeFrequency values cast to int, so only those exact
-            // minute counts are rolled forward.
-            switch (autoEnrollmentSchedule.FrequencyInMinutes)
-            {
-                case (int)TimeFrequency.OneHour:
-                    updatedDateTimeOffset = updatedDateTimeOffset.AddHours((int)hours);
-                    updatedDateTimeOffset = AdjustDaylightSavings(startDateTimeOffset, updatedDateTimeOffset);
-
-                    elapsedTimeFromStart = DateTimeOffset.UtcNow.Subtract(updatedDateTimeOffset);
-                    if (elapsedTimeFromStart.TotalMinutes > 0)
-                    {
-                        updatedDateTimeOffset = updatedDateTimeOffset.AddHours(1);
-                    }
-
-                    break;
-                case (int)TimeFrequency.SixHours:
-                    // Six-hour example: start 10:00, now 23:00. 13 hours divided by 6 truncates to
-                    // 2 periods, which is 12 hours, giving 22:00. That is still before now, so the
-                    // result is 04:00 the next day.
-                    updatedDateTimeOffset = updatedDateTimeOffset.AddHours((int)(hours / 6) * 6);
-                    updatedDateTimeOffset = AdjustDaylightSavings(startDateTimeOffset, updatedDateTimeOffset);
-
-                    elapsedTimeFromStart = DateTimeOffset.UtcNow.Subtract(updatedDateTimeOffset);
-                    if (elapsedTimeFromStart.TotalMinutes > 0)
-                    {
-                        updatedDateTimeOffset = updatedDateTimeOffset.AddHours(6);
-                    }
-
-                    break;
-                case (int)TimeFrequency.TwelveHours:
-                    updatedDateTimeOffset = updatedDateTimeOffset.AddHours((int)(hours / 12) * 12);
-                    updatedDateTimeOffset = AdjustDaylightSavings(startDateTimeOffset, updatedDateTimeOffset);
-
-                    elapsedTimeFromStart = DateTimeOffset.UtcNow.Subtract(updatedDateTimeOffset);
-                    if (elapsedTimeFromStart.TotalMinutes > 0)
-                    {
-                        updatedDateTimeOffset = updatedDateTimeOffset.AddHours(12);
-                    }
-
-                    break;
-                case (int)TimeFrequency.OneDay:
-                    updatedDateTimeOffset = updatedDateTimeOffset.AddHours((int)(hours / 24) * 24);
-                    updatedDateTimeOffset = AdjustDaylightSavings(startDateTimeOffset, updatedDateTimeOffset);
-
-                    elapsedTimeFromStart = DateTimeOffset.UtcNow.Subtract(updatedDateTimeOffset);
-                    if (elapsedTimeFromStart.TotalMinutes > 0)
-                    {
-                        updatedDateTimeOffset = updatedDateTimeOffset.AddHours(24);
-                    }
-
-                    break;
-                case (int)TimeFrequency.OneWeek:
-                    // The weekly case counts whole days and applies no daylight-saving adjustment.
-                    updatedDateTimeOffset = updatedDateTimeOffset.AddDays(7 * (int)(days / 7));
-
-                    elapsedTimeFromStart = DateTimeOffset.UtcNow.Subtract(updatedDateTimeOffset);
-                    if (elapsedTimeFromStart.TotalMinutes > 0)
-                    {
-                        updatedDateTimeOffset = updatedDateTimeOffset.AddDays(7);
-                    }
-
-                    break;
-            }
-        }
+        var now = DateTimeOffset.UtcNow;
+        var period = TimeSpan.FromMinutes(autoEnrollmentSchedule.FrequencyInMinutes);
+
+        // A start at or after now needs no change. A negative frequency is left for the interval
+        // builder to reject.
+        if (startDateTimeOffset >= now || period <= TimeSpan.Zero)
+        {
+            return startDateTimeOffset;
+        }
+
+        var updatedDateTimeOffset = IsWholeDayFrequency(autoEnrollmentSchedule.FrequencyInMinutes)
+            ? GetNextTimeOfDay(startDateTimeOffset, now, period)
+            : GetNextElapsedBoundary(startDateTimeOffset, now, period);
 
         return updatedDateTimeOffset;
     }
 
     /// <summary>
-    /// Compares the clock times of both offsets against the machine's local time zone. If daylight
-    /// saving time is in effect at one of the two times but not the other, the rolled-forward time
-    /// moves by one hour toward the start's wall-clock time.
-    /// </summary>
-    private static DateTimeOffset AdjustDaylightSavings(DateTimeOffset startDateTimeOffset, DateTimeOffset updatedDateTimeOffset)
-    {
-        var currentTimeZone = TimeZone.CurrentTimeZone;
-        var startIsDaylightSavings = currentTimeZone.IsDaylightSavingTime(startDateTimeOffset.DateTime);
-        var updatedIsDaylightSavings = currentTimeZone.IsDaylightSavingTime(updatedDateTimeOffset.DateTime);
-        if (startIsDaylightSavings && !updatedIsDaylightSavings)
-        {
-            updatedDateTimeOffset = updatedDateTimeOffset.AddHours(1);
-        }
-
-        if (!startIsDaylightSavings && updatedIsDaylightSavings)
-        {
-            updatedDateTimeOffset = updatedDateTimeOffset.AddHours(-1);
+    /// For frequencies under a day. The start is first shifted by the change in the local UTC offset
+    /// since then, which lines the boundaries up with the start's clock time. Rounding up comes
+    /// last, so the shift cannot leave the result before now.
+    /// </summary>
+    private static DateTimeOffset GetNextElapsedBoundary(DateTimeOffset startDateTimeOffset, DateTimeOffset now, TimeSpan period)
+    {
+        var shiftedStart = startDateTimeOffset + (TimeZoneInfo.Local.GetUtcOffset(startDateTimeOffset) - TimeZoneInfo.Local.GetUtcOffset(now));
+        return shiftedStart + Math.Ceiling((now - shiftedStart) / period) * period;
+    }
+
+    /// <summary>
+    /// For frequencies of whole days. Periods are counted on the local clock and each boundary gets
+    /// the UTC offset of its own date, so the local time of day stays that of the start.
+    /// </summary>
+    private static DateTimeOffset GetNextTimeOfDay(DateTimeOffset startDateTimeOffset, DateTimeOffset now, TimeSpan period)
+    {
+        var localStart = TimeZoneInfo.ConvertTime(startDateTimeOffset, TimeZoneInfo.Local).DateTime;
+        var localNow = TimeZoneInfo.ConvertTime(now, TimeZoneInfo.Local).DateTime;
+        var localBoundary = localStart + Math.Floor((localNow - localStart) / period) * period;
+        var updatedDateTimeOffset = new DateTimeOffset(localBoundary, TimeZoneInfo.Local.GetUtcOffset(localBoundary));
+        if (updatedDateTimeOffset < now)
+        {
+            localBoundary += period;
+            updatedDateTimeOffset = new DateTimeOffset(localBoundary, TimeZoneInfo.Local.GetUtcOffset(localBoundary));
         }
 
         return updatedDateTimeOffset;
